The string-based register accessors reject WZ and Q, so a tool that inspects or sets Z80 state by name cannot reach that hidden state. Make WZ available as a pair and Q as a single byte by name. Asking for Q as a pair must still fail with an ArgumentException.

The string overloads resolve a name through GetMainIndex, which calls GetIndex and then turns away the negative marker used for AF'. GetIndex has no arm for WZ or Q, so both fall to the default arm and throw, and the comment on GetMainIndex says as much. Both values are real emulator state: Z80Emulator assigns Registers.Q from F or zero depending on Flags.Modified. Code that works from register names, such as a debugger or a state comparison, therefore has to special-case these two and use the properties instead.

Adding the two names to GetIndex is the natural place, since it is already the single mapping from names to slots. It is not enough alone, though. A pair access covers the named slot and the one after it, and Q is the last slot, so GetRegisterPair("Q") would reach one byte past the array, and the write would do the same. The indexed accessors probably make no bounds check, so I can't count on the runtime to catch that. I prefer a small check on the by-name pair path to one in the indexed accessors, which the instructions use constantly: LD, for instance, calls GetRegisterPair with a register. So GetMainPairIndex wraps GetMainIndex and refuses Q with the same message an unknown name gets.

Take WZ holding 0x1234 and Q holding 0x28. Today GetRegisterPair("WZ") and GetRegister("Q") both throw ArgumentException with "Value is not a valid register." With the new arms they return 0x1234 and 0x28. GetRegisterPair("Q") throws today and keeps throwing, now from the pair check. AF' is still refused by GetMainIndex, for bytes and pairs alike.

GetIndex also serves Z80Emulator, which caches register.Index from register.Name. A register named WZ or Q would now get an index there instead of an exception; opcodes probably never carry those names, but that is worth checking. Tests should pin a round trip of WZ and Q by name against the matching properties, ArgumentException from both the pair getter and the pair setter for Q, and the continued rejection of AF' and of an unknown name. A pair such as SP should also still read and write by name, because it now goes through the extra check.

@@ -79,13 +79,22 @@
 
     /// <summary>
     /// GetIndex already throws for unknown names, and this also rejects the negative ShadowAF
-    /// index, so the string overloads reach only main-array slots. WZ and Q have no name in
-    /// GetIndex and cannot be reached by name.
+    /// index, so the string overloads reach only main-array slots.
     /// </summary>
     private static int GetMainIndex(string register)
     {
         var index = GetIndex(register);
         return index >= 0 ? index : throw new ArgumentException("Value is not a valid register.", nameof(register));
+    }
+
+    /// <summary>
+    /// A pair covers the named slot and the next one. Q is the last slot, so it is rejected here
+    /// to keep pair access by name inside the main array.
+    /// </summary>
+    private static int GetMainPairIndex(string register)
+    {
+        var index = GetMainIndex(register);
+        return index < Indices.Q ? index : throw new ArgumentException("Value is not a valid register.", nameof(register));
     }
 
     /// <summary>
@@ -125,7 +134,7 @@
 
     public ushort GetRegisterPair(string register)
     {
-        return GetRegisterPair(GetMainIndex(register));
+        return GetRegisterPair(GetMainPairIndex(register));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -148,7 +157,7 @@
 
     public void SetRegisterPair(string register, ushort value)
     {
-        SetRegisterPair(GetMainIndex(register), value);
+        SetRegisterPair(GetMainPairIndex(register), value);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -486,6 +495,8 @@
             "R" => Indices.R,
             "PC" => Indices.PC,
             "SP" => Indices.SP,
+            "WZ" => Indices.WZ,
+            "Q" => Indices.Q,
             "AF'" => Indices.ShadowAF,
             _ => throw new ArgumentException("Value is not a valid register.", nameof(register)),
         };
